When a step of the shared test fixture fails, the failure says almost nothing. A missing button gives only "no active X", with no hint of which screen the game was on. A failed round start gives a bare scene comparison. An object that exists but lacks the asked-for component ends in a NullReferenceException from inside the fixture. The game's console output is captured for every test and would explain most of these failures, but it never reaches the failure message. Every failed fixture step should name the active scene and show the last lines the game printed.

The fixture sends Console output to a StringWriter named `log` for the whole test. That keeps test runs quiet, but it also means the game's own record of what it did is kept nowhere the reader of a failed test will look. The helpers check things with plain xUnit asserts. `Click` asserts that `game.Click(name)` returned true, with the message "no active " + name. `Get<T>` asserts that `game.Find(name)` is not null with the same message. `PlayRound` asserts that `Engine.sceneName` equals "Main" after one second, and that `game.LiveBall` is not null two seconds later. None of these messages says where the game actually is or what it printed.

The gap matters most for the menu and service tests, which click through chains of buttons such as "resumeBtn", "buyImproveBtn" and "upgradeEndlessBtn". If a panel did not open, the failure "no active resumeBtn" cannot tell apart being on the wrong scene, a panel that never appeared, and an ad stand-in that swallowed the flow. The scene name and the tail of the captured output would usually settle it at once.

There is also a real hole in `Get<T>`. It checks the GameObject but returns `go.GetComponent<T>()` unchecked. `TextOf` calls `.text` on the result, so an object that exists without a `Text` component ends in a NullReferenceException from inside the fixture. That reads like a fixture bug, not like a missing component.

I want one helper that every failing step goes through. It fails the test with the given message, adds " in scene " plus `Engine.sceneName`, and adds the last few lines of `log`. I call it `FailStep` rather than `Fail`, so it cannot be confused with `game.Fail`, which the round tests call for a ball's fate. It fails through `Assert.True(false, ...)`, the same assertion form the file already uses, so the exception type a runner sees stays an xUnit assertion failure. The tail comes from a private helper. It splits `log.ToString()` on carriage returns and newlines with empty entries removed, so Windows and Unix line endings both work. It keeps at most a fixed number of lines, set by a constant of 10, because the whole log of a long round would bury the message. It joins them with `string.Join` over the chosen range, which needs no extra import. If the game printed nothing, the tail is empty and the message ends after the scene name.

Building that text on every `Click` would mean copying the whole log for each successful click. So the helpers test their condition first and call `FailStep` only on the failing branch. That is why `Click` becomes an if on `game.Click(name)` rather than an assert with a precomputed message. `game.Click` is still called exactly once per `Click`, so the game sees the same input as today.

`Get<T>` keeps its null check on the GameObject with the same "no active " wording. It also checks the component and fails with the object's name and `typeof(T).Name` when the component is null. T is unconstrained, so the comparison with null is false for value types, and reference types are checked as intended. Every caller that gets a component today still gets the same one. `TextOf` needs no change of its own.

In `PlayRound` the two checks stay the same checks: the scene must be "Main" after the one-second wait, and a live ball must exist after two more seconds. The waits and the pref writes keep their order and values, so tests that time things after `PlayRound`, such as the buff timer pattern or the ad info text, see the same game time. Only the messages change. The scene failure no longer prints xUnit's expected/actual pair, so the message must say "expected scene Main", and `FailStep` appends the real scene. The ball failure names the mode that was started.

Two examples. Suppose a test calls `Click("resumeBtn")` while the game sits on Main with no such button active, and the game last printed three lines. Today the failure reads "no active resumeBtn". With the helper it reads "no active resumeBtn in scene Main; last output:" followed by those three lines. Now suppose "flashNumText" exists but carries no Text. Today `TextOf("flashNumText")` throws NullReferenceException. With the component check it fails with "flashNumText has no Text in scene Main", plus the tail if anything was printed.

Nothing else in the fixture depends on these messages. The constructor, `Dispose`, `Shoot` and `Pref` stay as they are. A test of the fixture could pin that a click on a missing name fails with a message containing the scene name. It could also check that at most ten lines of output are attached when the game printed more.

@@ -21,6 +21,9 @@
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    // How many of the last captured console lines a failed step reports.
+    const int TailLines = 10;
 
     protected GameFixture()
     {
@@ -50,9 +53,11 @@
         PlayerPrefs.SetInt("LastMode", (int)mode);
         Click("startBtn");
         game.Wait(1f);
-        Assert.Equal("Main", Engine.sceneName);
+        if (Engine.sceneName != "Main")
+            FailStep("expected scene Main after startBtn");
         game.Wait(2f);
-        Assert.NotNull(game.LiveBall);
+        if (game.LiveBall == null)
+            FailStep("no live ball in " + mode);
     }
 
     // A quick upward swipe from the live ball, then the ball's fate, then time for the next ball.
@@ -65,14 +70,19 @@
 
     protected void Click(string name)
     {
-        Assert.True(game.Click(name), "no active " + name);
+        if (!game.Click(name))
+            FailStep("no active " + name);
     }
 
     protected T Get<T>(string name)
     {
         GameObject go = game.Find(name);
-        Assert.True(go != null, "no active " + name);
-        return go.GetComponent<T>();
+        if (go == null)
+            FailStep("no active " + name);
+        T component = go.GetComponent<T>();
+        if (component == null)
+            FailStep(name + " has no " + typeof(T).Name);
+        return component;
     }
 
     protected string TextOf(string name)
@@ -84,4 +94,20 @@
     {
         return PlayerPrefs.GetInt(key);
     }
+
+    // Fails the test with the message, the active scene and the last lines the game wrote.
+    protected void FailStep(string message)
+    {
+        Assert.True(false, message + " in scene " + Engine.sceneName + OutputTail());
+    }
+
+    // The last captured console lines, or nothing when the game wrote none.
+    string OutputTail()
+    {
+        string[] lines = log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+            return string.Empty;
+        int first = Math.Max(0, lines.Length - TailLines);
+        return "; last output:\n" + string.Join("\n", lines, first, lines.Length - first);
+    }
 }
